Opening and closing a tab page can leave runtime state behind. If a step throws while the tab's document is being prepared, the document and possibly a group screen keep the caching flag that was meant only for that opening. Reopening the same tab attaches the scroll viewer's Loaded handler again each time. Closing a tab closes only the first view element in its document, so any others stay open. Each opening should leave no temporary flag behind, even on failure, the handler should be attached at most once, and closing should reach every view element.

InitTabItem and UnsubscribeTabItem are meant to be a pair: what the first puts in place for an open tab, the second takes away. I find three spots where the pair does not balance. They are the caching flags during preparation, the Loaded handler on the ScrollViewer, and the view elements of the document being closed. Each leaves something behind after the operation that created it has ended, so I treat them as one problem.

The caching flags come first. InitTabItem sets context.document.IsCaching to the argument, then subscribes the document, hooks the MultiTagViewer objects, opens initial screens, updates nested tabs and applies the document objects. Only after all of that does it assign false. Any exception in between skips the assignment. With isCaching true, the document then goes on claiming that it is being cached although the preparation has ended.

The group screen flag has the same weakness, with a longer effect. The present code saves groupScreen.IsCaching in bPrev, sets it to isCaching, calls GEngine.openGraphicInScreen and then restores bPrev. Suppose the flag is false, isCaching is true and the open throws. The flag stays true. On a later opening with isCaching false, bPrev is read as true, the flag becomes false for the open, and then true is put back. The save and restore therefore preserves the wrong value on every later opening.

Under the new code the same sequence ends differently. The first opening saves false, sets true, throws, and the finally block restores false before the exception leaves the method. The later opening saves false and restores false. The document's own flag is also false after the failed opening, because its finally block runs as the exception passes through InitTabItem.

I use try/finally and do not catch anything. The code around these calls has no error handling of its own, and swallowing an exception here would hide a half-prepared tab from the caller. So a failure still propagates, the template refresh is still not queued after a failure, and GEngineHelper.ExecutePendingActions still does not run for the screen whose open failed. The only difference on that path is the value of the flags.

The document's try block begins right after the flag is set and covers everything up to ApplyToDocumentObjects. A smaller block around the group screen loop alone would miss a throw from Subscribe, SubscribeObjects or UpdateTabsRecursive. The reset to false stays unconditional, as it is today: it does not restore a previous value, and I see no reason to change that. On the successful path, the flag is still cleared before the dispatcher call that queues RefreshTabTemplates.

The group screen's save, open and restore move into a small private method, OpenInitialScreenWithCaching. The loop already sits inside a condition, and the outer try adds another level, so a second try/finally in place would be hard to read. The call to ExecutePendingActions stays in the loop, after the helper returns. Queued actions therefore still run with the group screen's own flag restored, as they do now.

The Loaded handler is the second imbalance. InitTabItem attaches OnScrollViewerLoaded to the tab's ScrollViewer on every call, with no check for an earlier attachment. The method is called repeatedly for existing tabs: the tab caching path calls it for a cached tab with executeOnOpen false, then calls it for the selected tab with true and false. WPF does not remove duplicate handlers, so three openings of one tab give three calls of OnScrollViewerLoaded for one Loaded event, unless the handler detaches itself, which still has to be checked.

Removing the handler immediately before adding it solves this without extra bookkeeping. Removing a handler that is not attached does nothing in WPF, so the first opening behaves as before, and if OnScrollViewerLoaded does detach itself, the removal is simply harmless. With the new code, three openings leave one attachment and give one call per Loaded event. A flag recording whether the handler is attached would be one more piece of state to keep correct.

UnsubscribeTabItem also detaches the handler, so that a closed tab does not react to Loaded. I place this after the last selected index is recorded and before the check on content.Content. InitTabItem attaches the handler even when the viewer holds no GDocument, so the removal must not depend on finding one. If the tab is opened again, InitTabItem attaches the handler again.

The third imbalance is in the loop over doc.Items in UnsubscribeTabItem. It calls GRuntimeView_OnClose on the first GViewElement and then breaks. For a document with a MultiTagViewer followed by views A and B, the present code closes A only, while B gets no close call before the document is unsubscribed. Without the break, A and B are both closed, in item order. A document with one view or none behaves as it does today.

Dropping the break has one consequence. Today, if a view changes doc.Items while it closes, the loop has already ended and the enumerator is never advanced. Once the loop continues, the same change could invalidate the enumeration. I therefore iterate over doc.Items.ToList(), the same snapshot habit the file uses for the MultiTagViewer objects. If one view throws while closing, the exception still leaves the method, and the later views are not reached; I leave that as it is. I assume GRuntimeView_OnClose concerns only its own element, which is probably so but worth confirming.

Two comments become false and have to follow. The description at the top of the file says that closing a tab closes a view element, and the comment above the loop says that only the first one is closed. The comment about the document's flag also gains the failure case. No signature changes, so callers of InitTabItem with two, three or four arguments compile as before.

Tests should pin down each of these. With isCaching true and a group screen whose initial screen fails to open, the exception should reach the caller, and both the document's flag and the group screen's flag should hold false, given that the group screen's flag was false beforehand. Opening one tab twice should make a single Loaded event call the handler once, and closing it should bring that to zero. A document with two view elements should see both closed, including when the first removes itself from the items. A successful opening with isCaching true should still show true on the group screen during the open and the earlier value when pending actions run.

@@ -4,7 +4,7 @@
  * ScrollViewer. It then subscribes the document and its objects to LELvm6oNASG, queues on-open
  * actions, and hooks MultiTagViewer updates. It also opens initial screens inside group screens
  * and defers a template refresh until the UI is loaded. UnsubscribeTabItem records the last
- * selected index, closes a view element, and undoes the subscriptions and hooks in roughly reverse
+ * selected index, closes the view elements, and undoes the subscriptions and hooks in roughly reverse
  * order.
  */
 using Editors;
@@ -56,63 +56,69 @@
             if (context.document != null)
             {
                 // The caching flag applies only while the document is being set up; it is set back
-                // to false near the end regardless of the argument.
+                // to false afterwards regardless of the argument, even when a step throws.
                 context.document.IsCaching = isCaching;
-                ((AbstractDocument)context.document).Subscribe(LELvm6oNASG, true);
+                try
+                {
+                    ((AbstractDocument)context.document).Subscribe(LELvm6oNASG, true);
 
-                if (executeOnOpen)
+                    if (executeOnOpen)
+                    {
+                        // The on-open action is queued under the document's full name rather than
+                        // run immediately.
+                        GEngineHelper.AddOnOpenActionToExecute(((AbstractDocument)context.document).FullName, new Action(context.ExecuteOnOpen));
+                    }
+
+                    foreach (IGraphicObject go in context.document.Items.Where(p => p is MultiTagViewer).ToList())
+                        ((GEngine)LELvm6oNASG).HookUpdateMTVDynamic(go as MultiTagViewer);
+
+                    context.document.SubscribeObjects(LELvm6oNASG, true);
+
+                    foreach (IGraphicObject item in context.document.Items.Where(p => p.Type == GraphicElementType.GroupScreen).ToList())
+                    {
+                        GGroupScreen groupScreen = (GGroupScreen)item;
+                        // A group screen whose initial-screen combo is at index 0 is left unopened.
+                        if ((groupScreen.InitialScreenList as GPropCombo).SelectedIndex == 0)
+                            continue;
+
+                        string fullName = Paths.GetDocumentFullNameFromPath(groupScreen.ParentDocument.Path, groupScreen.ParentDocument.Editor.Path, groupScreen.ParentDocument.Editor.Extention);
+                        string help = String.Empty;
+                        if (GGroupScreen.CanSetScreen((groupScreen.InitialScreenList as GPropCombo).SelectedValue, fullName, groupScreen.ParentDocument, ref help))
+                        {
+                            OpenInitialScreenWithCaching(groupScreen, isCaching);
+                            // Pending actions run after each screen opens, including on-open
+                            // actions queued by that screen.
+                            GEngineHelper.ExecutePendingActions();
+                        }
+                        else
+                        {
+                            // When the screen cannot be set, the reason returned in help is shown
+                            // in a cross-reference grid instead.
+                            groupScreen.SetCrossReferenceGrid((groupScreen.InitialScreenList as GPropCombo).SelectedValue, help);
+                        }
+                    }
+
+                    foreach (IGraphicObject item in context.document.Items)
+                        UpdateTabsRecursive(item, context.document);
+
+                    ApplyToDocumentObjects(context.document, true);
+                }
+                finally
                 {
-                    // The on-open action is queued under the document's full name rather than run
-                    // immediately.
-                    GEngineHelper.AddOnOpenActionToExecute(((AbstractDocument)context.document).FullName, new Action(context.ExecuteOnOpen));
+                    context.document.IsCaching = false;
                 }
-
-                foreach (IGraphicObject go in context.document.Items.Where(p => p is MultiTagViewer).ToList())
-                    ((GEngine)LELvm6oNASG).HookUpdateMTVDynamic(go as MultiTagViewer);
-
-                context.document.SubscribeObjects(LELvm6oNASG, true);
-
-                foreach (IGraphicObject item in context.document.Items.Where(p => p.Type == GraphicElementType.GroupScreen).ToList())
-                {
-                    GGroupScreen groupScreen = (GGroupScreen)item;
-                    // A group screen whose initial-screen combo is at index 0 is left unopened.
-                    if ((groupScreen.InitialScreenList as GPropCombo).SelectedIndex == 0)
-                        continue;
-
-                    string fullName = Paths.GetDocumentFullNameFromPath(groupScreen.ParentDocument.Path, groupScreen.ParentDocument.Editor.Path, groupScreen.ParentDocument.Editor.Extention);
-                    string help = String.Empty;
-                    if (GGroupScreen.CanSetScreen((groupScreen.InitialScreenList as GPropCombo).SelectedValue, fullName, groupScreen.ParentDocument, ref help))
-                    {
-                        // The group screen's own caching flag is saved and restored so that only
-                        // this open uses the caller's flag.
-                        bool bPrev = groupScreen.IsCaching;
-                        groupScreen.IsCaching = isCaching;
-                        GEngine.openGraphicInScreen(groupScreen, (groupScreen.InitialScreenList as GPropCombo).SelectedValue);
-                        groupScreen.IsCaching = bPrev;
-                        // Pending actions run after each screen opens, including on-open actions
-                        // queued by that screen.
-                        GEngineHelper.ExecutePendingActions();
-                    }
-                    else
-                    {
-                        // When the screen cannot be set, the reason returned in help is shown in a
-                        // cross-reference grid instead.
-                        groupScreen.SetCrossReferenceGrid((groupScreen.InitialScreenList as GPropCombo).SelectedValue, help);
-                    }
-                }
-
-                foreach (IGraphicObject item in context.document.Items)
-                    UpdateTabsRecursive(item, context.document);
-
-                ApplyToDocumentObjects(context.document, true);
-                context.document.IsCaching = false;
                 // The refresh is queued at Loaded priority, so it runs after the tab's visual tree
                 // is loaded.
                 Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(context.RefreshTabTemplates));
             }
 
             if (tabItem.Content is ScrollViewer)
+            {
+                // A tab can be initialised more than once, so an earlier attachment is removed
+                // first; removing a handler that is not attached has no effect.
+                ((ScrollViewer)tabItem.Content).Loaded -= new System.Windows.RoutedEventHandler(OnScrollViewerLoaded);
                 ((ScrollViewer)tabItem.Content).Loaded += new System.Windows.RoutedEventHandler(OnScrollViewerLoaded);
+            }
         }
 
         /// <summary>
@@ -137,6 +143,9 @@
             if (oTab != null)
                 oTab.m_iLastSelectedIndex = oTab.m_oTab.Items.IndexOf(e);
 
+            // InitTabItem attaches this handler even when the viewer holds no document.
+            content.Loaded -= new System.Windows.RoutedEventHandler(OnScrollViewerLoaded);
+
             if (content.Content == null)
                 return;
 
@@ -150,15 +159,13 @@
             if (doc == null)
                 return;
 
-            // Only the first GViewElement found is closed, because the loop breaks after it.
-            foreach (IGraphicObject go in doc.Items)
+            // Every GViewElement is closed. The loop runs over a copy, so a view that changes
+            // doc.Items while it closes does not invalidate the enumeration.
+            foreach (IGraphicObject go in doc.Items.ToList())
             {
                 GViewElement view = go as GViewElement;
                 if (view != null)
-                {
                     view.GRuntimeView_OnClose();
-                    break;
-                }
             }
 
             // Objects are unsubscribed before the document, the reverse of the order used when the
@@ -169,5 +176,23 @@
             ((AbstractDocument)doc).Subscribe(LELvm6oNASG, false);
             ApplyToDocumentObjects(doc, false);
         }
+
+        /// <summary>
+        /// Opens the initial screen selected in groupScreen. The group screen's own caching flag is
+        /// saved and restored, even when the open throws, so that only this open uses isCaching.
+        /// </summary>
+        private static void OpenInitialScreenWithCaching(GGroupScreen groupScreen, bool isCaching)
+        {
+            bool bPrev = groupScreen.IsCaching;
+            groupScreen.IsCaching = isCaching;
+            try
+            {
+                GEngine.openGraphicInScreen(groupScreen, (groupScreen.InitialScreenList as GPropCombo).SelectedValue);
+            }
+            finally
+            {
+                groupScreen.IsCaching = bPrev;
+            }
+        }
     }
 }
